The ten-minute check between two date values gives wrong answers when one operand is a UTC time and the other is a local time. The two are compared as bare clock readings, so the machine's offset from UTC counts as part of the distance: moments a few minutes apart are rejected, and moments hours apart can be accepted. The check should judge such a pair by the moments they stand for. Pairs of the same kind, and pairs where either value has no stated kind, must keep today's results, including the inclusive ten-minute bound.

GetTypedValue ends up with two DateTime values, subtracts the left from the right, and accepts the pair when the absolute number of minutes is at most 10. The arithmetic is sound as long as both values are on the same clock. DateTime.Subtract, however, looks only at ticks and ignores the Kind property. When one value is Utc and the other Local, the machine's offset from UTC goes straight into the difference, and nothing between reading the right hand operand and the final comparison corrects for that.

Take a machine at UTC+2, a left value of 12:00 Local and a right value of 10:04 Utc on the same day. The left value is 10:00 in UTC, so the two are 4 minutes apart. The present lines compute minus 116 minutes, take 116 as the absolute value, and return false. The opposite error occurs as well: 12:00 Local against 12:05 Utc gives 5 and returns true, though the real distance is 125 minutes. With both values brought to UTC first, the first pair gives 4 and passes, and the second gives 125 and fails.

This is easy to run into through the constructor that takes a field and a plain DateTime. A caller can pass DateTime.UtcNow there as readily as DateTime.Now, and the parameter's documentation says nothing about which clock is expected. Whether the field side delivers Local values depends on how the data rows are filled, which I still have to check, but the operation should not depend on the two sides happening to agree. I also want the documentation of the class and of that parameter to state the rule, since the choice of clock is the caller's.

The simplest idea would be to call ToUniversalTime on both values every time. I don't want that, because the method treats an Unspecified value as local time. An Unspecified reading compared with a Utc one would then shift by the offset, and values read from a database are probably Unspecified quite often. Code that stores UTC readings without a kind and compares them with a Utc value gets the right answer today and would start getting a wrong one. With no stated kind there is nothing to convert from, so those pairs should go on being compared as they are.

Two Local values deserve the same restraint. Converting them would change results around a daylight saving switch, where two clock readings can be an hour further apart than the moments they name. That may be worth discussing, but it is a different question from mixing clocks, and it would change answers for pairs that already share one. So I convert only when one value is Utc and the other is Local. A small private helper, AreKindsMixed, makes that decision and keeps the condition readable: both kinds are stated, and they differ.

Inside that branch I can convert both values without asking which one is local, because ToUniversalTime returns a Utc value unchanged. It also does not throw near the ends of the DateTime range; it clamps to the minimum or maximum. In the repeated hour at the end of daylight saving time a Local value can be ambiguous, and the framework's own resolution applies there, which I accept. The subtraction, the absolute value and the inclusive limit remain as they are, so exactly 10 minutes still passes and 10 minutes 30 seconds still fails.

A test should build one Utc moment, derive the local value with ToLocalTime, and check that the pair passes at 4 and at exactly 10 minutes and fails at 11, with the local value on either side. On a machine set to UTC the old behaviour would pass those cases too, so they prove something only where the offset is not zero. A second group should pin down what must not move: an Unspecified value against a Utc one, and against a Local one, with clock readings 5 minutes apart still returns true whatever the time zone.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Determines whether a right hand operand has value in 10 minutes boundary of left hand operand.
 	/// </summary>
+	/// <remarks>
+	/// When one operand is a UTC time and the other one is a local time, both are compared as UTC,
+	/// so the offset of the local time zone does not count as a part of the distance.
+	/// In all other cases, including an operand of <see cref="DateTimeKind.Unspecified"/> kind,
+	/// the values are compared as they are.
+	/// </remarks>
 	public sealed class DateTimeWithin10Minutes : BinaryOperation<bool, DateTime>
     {
         /// <summary>
@@ -18,7 +24,10 @@
         /// Initializes a new instance of <see cref="DateTimeWithin10Minutes"/> class.
         /// </summary>
         /// <param name="field">the field to use as a left hand operand. </param>
-        /// <param name="value">the value to use as a right hand operand. </param>
+        /// <param name="value">
+        /// the value to use as a right hand operand. Its <see cref="DateTime.Kind"/> is respected
+        /// when the field holds a value of the opposite kind (UTC against local time).
+        /// </param>
         public DateTimeWithin10Minutes(DateTimeDataField field, DateTime value) : base((DataField)field, value)
         {
         }
@@ -52,11 +61,33 @@
 
             DateTime rightHandValue = RightHandOperand.GetTypedValue(dataRow);
 
+            if (AreKindsMixed(leftHandValue, rightHandValue))
+            {
+                // Subtract ignores the kind, so both values have to be on the same clock first.
+                // A value that is UTC already is returned unchanged.
+                leftHandValue = leftHandValue.ToUniversalTime();
+                rightHandValue = rightHandValue.ToUniversalTime();
+            }
+
             // The subtraction order does not matter, because the absolute value is taken next.
             TimeSpan dif = rightHandValue.Subtract(leftHandValue);                                  
             // The bound is inclusive, so exactly 10 minutes apart passes. 10 minutes 30 seconds
             // gives 10.5 and fails.
             return Math.Abs(dif.TotalMinutes) <= 10;
         }
+
+        /// <summary>
+        /// Determines whether one of the values is a UTC time and the other one is a local time.
+        /// </summary>
+        /// <param name="first">the first value.</param>
+        /// <param name="second">the second value.</param>
+        /// <returns>True, if both kinds are specified and differ; otherwise, false.</returns>
+        private static bool AreKindsMixed(DateTime first, DateTime second)
+        {
+            // An unspecified kind does not tell which clock was read, so there is nothing to convert from.
+            return first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified
+                && first.Kind != second.Kind;
+        }
 	}
 }
